The print ticket page size list is read only once. If no print ticket exists on the first request, an empty list stays for the rest of the session, and a changed print ticket is never picked up. Callers need a way to have it read again, as the printer list already can be.

CapabilitiesPageSizeList fills _CapabilitiesPageSizeList on its first call and returns that instance from then on. Its own comment says that nothing in the class ever clears the field. So if HasPrintTicket is false on the first call, an empty list is cached permanently. The same happens if the print ticket is replaced later, for example after a driver or device change: the stale options stay. The printer list has the same lazy caching, but it comes with ResetPrinterPageSizeList, which a settings class already calls before it enumerates the SNMP sizes. The capabilities list has no matching reset. Any code that matches the current size against it, as the print ticket schema items do through PageSizeFromSize, keeps working on whatever happened to be loaded first.

I am adding a public ResetCapabilitiesPageSizeList that sets the field back to null, mirroring ResetPrinterPageSizeList. The getter already rebuilds whenever the field is null, so it needs no change. I also considered having the getter rebuild on its own once a print ticket shows up. That would change what existing callers get without their asking for it, and it would still miss a print ticket whose options change. An explicit reset leaves the timing to the caller, which is the pattern this class already uses.

Nothing else changes. Callers that never reset still get the same instance on every call. The default, schema, server and printer lists are not touched. Two comments become wrong and need updating: the class header, which says only the printer list can be cleared, and the getter's summary, which says nothing clears the field. There is no locking, but the existing printer reset has none either.

Example: the first call with HasPrintTicket false returns an empty list. Today, a later call made once a print ticket with PageMediaSize options exists still returns that empty list. With the reset, calling ResetCapabilitiesPageSizeList and then CapabilitiesPageSizeList returns the non-custom options that Create can map. A test should check two things. Without a reset, repeated calls return the same instance. After a reset, a new instance is built from the current print ticket.

@@ -2,8 +2,8 @@
  * Builds and caches the page size lists the extension offers, each from its own source:
  * PageMediaSize options of the print ticket, names and extents read through SnmpDllCaller, forms
  * defined on a Windows print server, and two fixed tables written in code. Each list is loaded
- * lazily on first access and kept in a static field; only the printer list can be cleared, and the
- * server list is rebuilt when another server name is asked for. Exceptions while fetching the
+ * lazily on first access and kept in a static field; only the printer and capabilities lists can be
+ * cleared, and the server list is rebuilt when another server name is asked for. Exceptions while fetching the
  * first three are passed to MilatecExceptionHandler.Show instead of being rethrown, so those
  * getters return a list that may be empty or only partly filled.
  */
@@ -67,8 +67,16 @@
         }
 
         /// <summary>
-        /// Loaded once: nothing in this class clears _CapabilitiesPageSizeList, so if no print
-        /// ticket is present on the first call, the empty list is cached and returned from then on.
+        /// The next CapabilitiesPageSizeList call then reads the PageMediaSize options of the
+        /// print ticket again; the other cached lists are not touched.
+        /// </summary>
+        public static void ResetCapabilitiesPageSizeList( ) {
+            _CapabilitiesPageSizeList = null;
+        }
+
+        /// <summary>
+        /// Cached until ResetCapabilitiesPageSizeList: if no print ticket is present on the first
+        /// call, the empty list is cached and returned until the list is reset.
         /// </summary>
         public static PageSizeList CapabilitiesPageSizeList( ) {
             if( _CapabilitiesPageSizeList == null ) {
